The local test web server stops answering for good after a single failed exchange. If one client drops its connection before the answer is written, every later request to the same server is taken in by the listener but never answered. That caller then waits out its whole timeout and reports a vague failure instead of getting the page. Disposing the server also returns while its worker may still be running. The server should keep answering until it is disposed, and disposing it should leave no worker behind, so tests that reuse one server stay reliable.

TestHttpServer starts a background thread in its constructor. The whole `while (true)` loop sits inside a single try block, and that block ends in an empty `catch (Exception)`. The catch is meant to end the thread quietly when `Dispose` closes the listener and `GetContext` throws. It catches far more than that, though. Any exception while serving one request ends the loop the same way, for example a `HttpListenerException` from `OutputStream.Write` or `Response.Close` when the client has hung up. After that the listener is still started and still accepts connections, but nothing ever calls `GetContext` again.

Here is what that means in practice. Say a test uses one server with `Body = "page"` and sends two requests through `GetRequest(new Uri(server.Url), "Agent/1", 5000, null)`, and the first client closes its socket before the answer goes out. Today the write throws, the thread ends, and the second request is queued by the listener and never served. The caller sits for the full 5000 ms and gets a timeout instead of "page". With per-request handling, the first exchange is aborted, the loop goes back to `GetContext`, and the second request gets "page" with `UserAgent` set to "Agent/1". A failure in one exchange is a fact about that exchange. It should not decide whether the server lives.

The cause is simply where the catch sits, so the fix is to split the loop into two concerns with two catch scopes. One is waiting for the next request, and that only ends when the listener is shut down. The other is answering one request, and a failure there only ends that exchange. I am moving the thread body out of the lambda into a `Serve` method and an `Answer` method. A lambda with two nested try blocks in a constructor would be hard to read, and named methods show which failure ends what.

In `Serve`, the loop runs while `listener.IsListening`. `GetContext` on a closed listener throws `ObjectDisposedException`, or `InvalidOperationException` once it is stopped, and both end the thread. A `HttpListenerException` from `GetContext` goes back to the loop condition. If the listener was closed, `IsListening` is false and the loop ends. If it was a passing failure, the server keeps waiting. I considered still catching everything in the outer scope and restarting the loop. But that would also turn shutdown into an endless spin, because a closed listener throws straight away on every call.

In `Answer`, the work stays exactly as it is today: note the user agent, write `Body` as UTF-8, close the response. `UserAgent` is still recorded before writing, so a test that checks it sees the same value as now even when the write fails. If anything throws, the response is aborted rather than left half-open. Abort releases the connection without trying to finish a chunked body toward a client that has gone. `HttpListenerResponse.Abort` on a response that is already closed does nothing, so calling it after a failed `Close` is safe.

Disposal is the second half. Today `Dispose` only calls `listener.Close()`, and the background thread ends at some later moment through the swallowed exception. I am keeping the thread in a readonly `worker` field so `Dispose` can close the listener and then join it. Closing the listener makes the blocked `GetContext` throw, so the join returns promptly. When `Dispose` returns, no worker is left that could still write `UserAgent` or hold the connection. The thread stays a background thread, so a test that forgets to dispose still cannot keep the process alive.

Nothing the callers rely on changes. `Url`, `Body` and `UserAgent` keep their names and meaning. The prefix registration and the port choice stay as they are. The object-initializer pattern `new TestHttpServer { Body = ... }` still works, because the body is read per request and not at construction. The class summary now says the server answers every request until disposed and survives a failed exchange, so the comment stays true.

A test that pins this down would start one server and open a raw connection. It would send a request and close the socket without reading the answer. Then it would call `GetRequest` on the same `Url` and expect "page" and the new user agent well within the timeout. A second check would dispose the server and confirm that a request to the old `Url` fails quickly instead of hanging.

@@ -39,11 +39,13 @@
 
 /// <summary>
 /// A web server on this machine that answers every request with Body and notes what it got;
-/// it answers as a proxy too.
+/// it answers as a proxy too. A failed exchange (a client that hangs up early) ends only that
+/// exchange; the server keeps answering until it is disposed.
 /// </summary>
 public sealed class TestHttpServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly Thread worker;
     public readonly string Url;
     public string Body = string.Empty;
     public string UserAgent;
@@ -54,27 +56,55 @@
         Url = "http://127.0.0.1:" + port + "/";
         listener.Prefixes.Add("http://*:" + port + "/");
         listener.Start();
-        new Thread(() =>
+        worker = new Thread(Serve) { IsBackground = true };
+        worker.Start();
+    }
+
+    private void Serve()
+    {
+        while (listener.IsListening)
         {
+            HttpListenerContext context;
             try
             {
-                while (true)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    UserAgent = context.Request.UserAgent;
-                    byte[] bytes = Encoding.UTF8.GetBytes(Body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
+                context = listener.GetContext();
             }
-            catch (Exception)
+            catch (HttpListenerException)
             {
+                // Either the listener was closed (the loop condition ends it) or one accept failed.
+                continue;
             }
-        }) { IsBackground = true }.Start();
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            Answer(context);
+        }
+    }
+
+    private void Answer(HttpListenerContext context)
+    {
+        try
+        {
+            UserAgent = context.Request.UserAgent;
+            byte[] bytes = Encoding.UTF8.GetBytes(Body);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+        catch (Exception)
+        {
+            // The client went away mid-answer; drop this exchange and keep serving the next one.
+            context.Response.Abort();
+        }
     }
 
     public void Dispose()
     {
         listener.Close();
+        worker.Join();
     }
 }
